The pasted-key cleanup spells out the same set of junk characters twice: once in the pattern that finds a leading "Bearer", and again as a chain of comparisons in the stripping loop. Anyone who adds a mark to one and misses the other gets a cleanup that disagrees with itself. The wrapper quote check likewise repeats one comparison for every pair. Please simplify this so that each set of characters is stated once and the cleanup reads as a few plain steps. Every paste must give exactly the result it gives today.

The cleanup has one notion of junk: whitespace plus four invisible marks, U+200B, U+200E, U+200F and U+FEFF. Today that notion is written down twice in two notations. The `LeadingBearer` pattern holds it as a character class in front of `Bearer`, and the loop that fills the `StringBuilder` holds it as `char.IsWhiteSpace(ch)` followed by four comparisons. The two agree now, but only because somebody kept them in step by hand.

The two places depend on each other. The prefix has to be lifted before whitespace goes, as the comment above the `Replace` call says, because otherwise the word Bearer runs into the key. If a fifth mark were added to the loop alone, a paste with that mark in front of "Bearer abc" would no longer match the prefix pattern, the loop would then drop the mark and the space, and the stored key would be "Bearerabc". Nothing in the code would hint at the omission.

So I want a single statement of the class, and the regex notation is the natural home for it, since the prefix pattern needs it in that form anyway. A private constant `Junk` holds the class, `LeadingBearer` is built from it, and a second regex, `AnyJunk`, matches a run of it anywhere. The loop then collapses into one `Replace` call. The alternative is an `IsJunk(char)` helper for the loop, but a regex cannot call a helper, so the list would still exist twice.

The swap is only safe if `\s` and `char.IsWhiteSpace` mean the same thing. Without the ECMAScript option, which neither pattern uses, .NET's `\s` is Unicode-aware and covers the same characters, including the no-break space and the line and paragraph separators. Both approaches also work on UTF-16 code units, and every character in the class is a single BMP one, so surrogate halves pass through untouched as before. I keep that remark in the comment, because it is a fair question for a reader to ask.

Take the paste space, U+200B, "Bearer ab", U+200E, space, "cd". Under the present lines the prefix pattern consumes everything up to and including the space after Bearer, leaving "ab", U+200E, space, "cd"; the loop skips two characters and yields "abcd". Under the new lines the assembled prefix pattern is character for character the same, so it leaves the same remainder, and `AnyJunk` matches the mark and the space as one run and replaces them with nothing, again giving "abcd".

One temptation I resist is using `Junk` after the word Bearer as well. The present pattern demands `\s+` there, so "Bearer" followed directly by U+200B and "abc" is not treated as a prefix and comes out as "Bearerabc". That may or may not be ideal, but changing it would change what gets stored, and this work is meant to leave every result alone. The tail of the pattern therefore stays `\s+`.

`IsPair` has the same smell on a smaller scale: four `if` lines of identical shape and a final `return false`. Two parallel constants, `Openers` and `Closers`, state the pairs, and the method looks up the opener and compares the closer at the same index. For '<' and '>' the index is 3 and `Closers[3]` is '>', so it is true, as now. For '"' and '\'' the index is 0 and `Closers[0]` is '"', so it is false, as now. A character that opens nothing, such as '>' in first position, gives -1, and the `>= 0` test stops before any indexing. `IndexOf` with a char is ordinal, so culture plays no part.

With the `StringBuilder` gone, the `System.Text` import has no remaining purpose and goes too, while the regular expressions import stays. The wizard's state machine calls `WizardKey.Clean(text)` and takes a string back; neither the signature nor the value it receives changes. A regex replace probably costs slightly more than the hand loop, but this handles a pasted key, so I do not expect that to matter, and I leave both patterns without the compiled option.

Tests should pin the equivalence rather than the structure. I would put each of the four marks both before a Bearer prefix and in the middle of a key, add a no-break space and a tab, and check that a surrogate pair inside the text survives. For wrappers I would cover all four matching pairs, a mismatched one such as "abc' with a double quote in front, and a reversed angle pair, which must stay as they are. The case of U+200B directly after Bearer deserves a test as well, because it is the one most easily altered by accident.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvleDor.Core.Ai.Wizard
@@ -20,12 +19,31 @@
         public const int MaxLength = 512;
 
         /// <summary>
+        /// What a pasted key can drag in, as one regex class: whitespace plus the invisible
+        /// marks U+200B zero-width space, U+200E/U+200F LRM/RLM and U+FEFF byte-order mark.
+        /// This is the only list of them; the patterns below are built from it.
+        /// </summary>
+        const string Junk = @"[\s\u200B\u200E\u200F\uFEFF]";
+
+        /// <summary>
         /// Anchored at the start and case-insensitive, so "bearer xyz" and " BEARER xyz" lose the
         /// prefix but a "Bearer" later in the text is kept.
         /// </summary>
         static readonly Regex LeadingBearer = new Regex(
-            @"^[\s\u200B\u200E\u200F\uFEFF]*Bearer\s+",
+            "^" + Junk + @"*Bearer\s+",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a run of junk anywhere in the text.
+        /// </summary>
+        static readonly Regex AnyJunk = new Regex(Junk + "+", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The wrappers that can surround a pasted key. Each closer sits at the same index
+        /// as its opener.
+        /// </summary>
+        const string Openers = "\"'`<";
+        const string Closers = "\"'`>";
 
         /// <summary>
         /// Returns the cleaned key, or <c>null</c> when nothing but whitespace and
@@ -40,21 +58,10 @@
             // prefix BEFORE stripping whitespace, or the Bearer token runs into the key.
             raw = LeadingBearer.Replace(raw, "");
 
-            var sb = new StringBuilder(raw.Length);
-            // Removes whitespace anywhere, including inside the key, so "ab cd" becomes "abcd".
-            foreach (var ch in raw)
-            {
-                // Whitespace plus the invisible marks a pasted key can drag in:
-                // U+200B zero-width space, U+200E/U+200F LRM/RLM, U+FEFF byte-order
-                // mark. A BMP char only — surrogate halves survive, and they cannot
-                // match any of these.
-                if (char.IsWhiteSpace(ch) || ch == '\u200B' || ch == '\u200E' ||
-                    ch == '\u200F' || ch == '\uFEFF')
-                    continue;
-                sb.Append(ch);
-            }
-            // Quotes are stripped after whitespace, so " \"abc\" " still unwraps to abc.
-            var key = sb.ToString();
+            // Removes junk anywhere, including inside the key, so "ab cd" becomes "abcd".
+            // Every junk character is a single BMP char, so surrogate halves survive.
+            // Quotes are stripped after this, so " \"abc\" " still unwraps to abc.
+            var key = AnyJunk.Replace(raw, "");
 
             // Wrapper quotes — straight, backtick, and angle. Only as a MATCHING pair,
             // so an interior wrapper survives.
@@ -72,11 +79,8 @@
         /// </summary>
         static bool IsPair(char a, char b)
         {
-            if (a == '"' && b == '"') return true;
-            if (a == '\'' && b == '\'') return true;
-            if (a == '`' && b == '`') return true;
-            if (a == '<' && b == '>') return true;
-            return false;
+            int index = Openers.IndexOf(a);
+            return index >= 0 && Closers[index] == b;
         }
     }
 }
